When a rule's predicate, condition, conclusion or one of its accompanying statements throws, the exception leaves the rule exactly as it was raised. Nothing on it says which rule failed or in which statement, so in a knowledge base with many rules a bare "divide by zero" has to be traced by hand. The same goes for a condition whose known value cannot be read as true or false.

The exception that reaches the caller should carry the rule's name and the failing statement. Its type, message and inner exception must stay as they are. Resetting a rule is out of scope.

Rule authors supply the bodies of `ifStatement`, `predicateStatement` and the terminal statements, so those bodies are where unexpected exceptions are most likely to start. At present `executeStatement` sets the checking object and calls `ExecuteTerminalStatement` with no handling around it, while `executeCondition` and `PredicateStatement` return the result of `Environment.ExecuteInMode` directly. Whatever an author's code throws passes through these methods untouched. The rule knows who it is and which statement it is running, yet adds none of that to the failure.

This matters because rules are handled in bulk. `RuleCollection` walks its rules in a `foreach`, and the environment exposes a `CurrentRule`, so the code that finally catches an exception probably stands well away from the rule that caused it. `CurrentRule` might help while a statement is still running, but I would not rely on it after the stack has unwound; it has probably moved on or been restored by then. The information has to travel with the exception itself.

The obvious alternative is to wrap every failure in a new exception whose message names the rule. I decide against it because it changes the type that callers receive. A host that catches a specific exception from its own rule code would stop catching it, and if the shell uses exceptions of its own to steer inference, wrapping would hide those too. Building a replacement of the same type is not possible in general either. `Exception.Data` exists for this kind of context: I can attach two strings and rethrow with a plain `throw;`, so the object, its type, its message and its inner exception are the ones that were raised.

The keys need to be something a host can use without copying string literals, so I make them public constants on `Rule`: `FailedRuleKey` with the value "Rule.Name" and `FailedStatementKey` with the value "Rule.Statement". Both values stored under them are strings, which matters because the .NET Framework rejects non-serializable entries in that dictionary. The rule name comes from the `name` constructor argument, kept in a private read-only field, so describing a failure calls nothing that could itself throw at an awkward moment.

For terminal statements I take the statement name from the delegate, through `statement.Method.Name`. `executeStatement` already receives a delegate to one of the rule's own statements, so this yields names such as `thenStatement` without an extra argument at every call. An override keeps the name of the method it overrides, so a derived rule reports the same word. The condition and the predicate run inside lambdas, whose method names would be useless compiler-made ones, so those two pass "ifStatement" and "predicateStatement" as literals.

There is one more failure that belongs to the condition although it surfaces later. In `Execute`, once the condition is known, `(bool)condition` converts it. If an author returns a known value that is not boolean, this cast is where it probably breaks, outside `executeCondition`. I guard the cast as well and attribute it to `ifStatement`, because the condition returned the unsuitable value. The confidence factors are assigned only after the cast, and the exception still leaves before that point.

Take a rule constructed with the name "Discount" whose `thenStatement` divides by an integer zero, and assume the execution machinery lets the exception through. Today the caller gets a `DivideByZeroException` with nothing added to its `Data` by the rule. With the new handling the same exception object arrives, and `Data` holds "Discount" under "Rule.Name" and "thenStatement" under "Rule.Statement". If the same rule's condition yields a known 5 and the cast refuses it, the caller still sees whatever exception the cast raises, now with "Discount" and "ifStatement" attached.

Two edge cases shape the helper. A statement of one rule may well set off another rule, in which case the same exception crosses two of these handlers. The innermost rule is the real culprit, so if the rule key is already present I leave both entries alone instead of overwriting them on the way out. Also, the runtime gives some special exceptions a read-only `Data` dictionary, and writing to it would replace the original failure with an unrelated one. The helper checks `IsReadOnly` first and simply lets such an exception go on undescribed.

I keep the guarded regions narrow. `SetCheckingObject` in all three methods, and `CheckKnowledgeExecution` in `executeCondition`, stay outside the `try`, since a failure there says something about how the shell is being used, not about the author's statement. A successful evaluation returns exactly the value it returns now. The execution mode arguments passed to `ExecuteInMode` are also the same. What I still have to check is whether `ExecuteInMode` or `ExecuteTerminalStatement` wraps exceptions; if so, the entries land on the outer exception, which is still the one the caller catches.

Tests should pin down the contract from the caller's side. A rule throwing from its predicate, its condition, and each of its conclusions should surface the very same exception instance with the right name and statement. A rule returning a known non-boolean condition should name `ifStatement`. A nested case, or an exception thrown with "Rule.Name" already filled in, should keep the first description. Finally, an exception type overriding `Data` with a read-only dictionary should come out unchanged, which proves that the handler never masks the original error.

@@ -21,6 +21,18 @@
 		private readonly object methodCheckingObject = new object();
 
 		/// <summary>
+		/// Ключ в Exception.Data: имя продукции, при выполнении которой возникло исключение.
+		/// </summary>
+		public const string FailedRuleKey = "Rule.Name";
+
+		/// <summary>
+		/// Ключ в Exception.Data: выражение продукции, в котором возникло исключение.
+		/// </summary>
+		public const string FailedStatementKey = "Rule.Statement";
+
+		private readonly string ruleName;
+
+		/// <summary>
 		/// Отметка о выполнении продукции в транзакциях шага вывода: пока шаг не откачен, продукция
 		/// в конфликтный набор повторно не включается, если поиск циклов (CircularityThreshold) не задан.
 		/// </summary>
@@ -94,6 +106,7 @@
 			ITrigger trigger = null)
 			: base(name, description, environment, metadata, trigger)
 		{
+			ruleName = name;
 			UsingVariables = new VariableLinkCollection(usingVariables);
 			ThenSetVariables = new VariableLinkCollection(thenSetVariables);
 			ElseSetVariables = new VariableLinkCollection(elseSetVariables);
@@ -144,15 +157,43 @@
 		private void executeStatement(ShellEnvironmentAction statement)
 		{
 			MethodAccessProvider.SetCheckingObject(methodCheckingObject);
-			ExecuteTerminalStatement(statement);
+			try
+			{
+				ExecuteTerminalStatement(statement);
+			}
+			catch (Exception exception)
+			{
+				describeFailure(exception, statement.Method.Name);
+				throw;
+			}
 		}
 
 		private VariableValue executeCondition()
 		{
 			CheckKnowledgeExecution();
 			MethodAccessProvider.SetCheckingObject(methodCheckingObject);
-			return Environment.ExecuteInMode(() => ifStatement(), this, ShellExecutionMode.KnowledgeExecution,
-				ShellExecutionMode.ConditionExecution, ShellExecutionMode.SetupGlobals);
+			try
+			{
+				return Environment.ExecuteInMode(() => ifStatement(), this, ShellExecutionMode.KnowledgeExecution,
+					ShellExecutionMode.ConditionExecution, ShellExecutionMode.SetupGlobals);
+			}
+			catch (Exception exception)
+			{
+				describeFailure(exception, "ifStatement");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Дополняет исключение именем продукции и выражения; описание, данное вложенной продукцией, сохраняется.
+		/// </summary>
+		private void describeFailure(Exception exception, string statementName)
+		{
+			// Some runtime exceptions expose a read-only dictionary: writing to it would mask the failure.
+			if (exception.Data.IsReadOnly || exception.Data.Contains(FailedRuleKey))
+				return;
+			exception.Data[FailedRuleKey] = ruleName;
+			exception.Data[FailedStatementKey] = statementName;
 		}
 
 		#endregion
@@ -179,8 +220,16 @@
 				return false;
 
 			MethodAccessProvider.SetCheckingObject(methodCheckingObject);
-			return Environment.ExecuteInMode(() => predicateStatement(), this, ShellExecutionMode.KnowledgeExecution,
-				ShellExecutionMode.ConditionExecution, ShellExecutionMode.SetupGlobals);
+			try
+			{
+				return Environment.ExecuteInMode(() => predicateStatement(), this, ShellExecutionMode.KnowledgeExecution,
+					ShellExecutionMode.ConditionExecution, ShellExecutionMode.SetupGlobals);
+			}
+			catch (Exception exception)
+			{
+				describeFailure(exception, "predicateStatement");
+				throw;
+			}
 		}
 
 		[KnowledgeExecutionProhibited]
@@ -268,7 +317,17 @@
 				return null;
 			}
 
-			bool isTrue = (bool)condition;
+			bool isTrue;
+			try
+			{
+				isTrue = (bool)condition;
+			}
+			catch (Exception exception)
+			{
+				// The condition itself returned a value that is not boolean.
+				rule.describeFailure(exception, "ifStatement");
+				throw;
+			}
 			rule.ConditionConfidenceFactor = condition.BestConfidenceFactor;
 			rule.CurrentConfidenceFactor = rule.RuleSet.ConfidenceStrategy.RuleIntersection(
 				rule.ConditionConfidenceFactor, rule.ConfidenceFactor);
